A sync payload can carry the start of a game that is still being played. Its end record then has no start left to travel with, so it is held until some other game starts and goes out beside that one. The two halves of one game land in different payloads. We want an opt-in setting under which only games having both a start and an end record with the same gid are sent, while the rest wait for a later sync. Callers should also be able to ask how many records are waiting. With the setting off, payloads stay as they are.

MakeJsonToSync looks at the two record lists only by their size. It sets GLOBAL_SM.syc_str to null, returns if either synch_start_arr or synch_end_arr is empty, and otherwise puts everything from both lists under GAME_START and GAME_END. After serialization it calls Clear on both. Nothing along that path compares a start with an end, although c_synch_start takes a gid from index 4 of its array and the end record has a gid of its own.

The trouble shows as soon as a sync happens while one game is finished and another is open. Say the start list holds gid 1 and gid 2, and the end list holds gid 1. Both lists are non-empty, so the present code serializes starts 1 and 2 with end 1, and then clears both. Start 2 has left without its end.

When the end for gid 2 arrives, the start list is empty, so the next call returns early and syc_str stays null. That end record sits there until a start for gid 3 is added. The call after that sends start 3 together with end 2, which are two halves of different games. Whoever reads the payloads has to join them across messages to understand one game.

With the new setting on, the same input gives a first payload with start 1 and end 1 only. Start 2 stays in synch_start_arr, and the waiting count is 1. Once end 2 is in, the next call produces start 2 with end 2, and the count drops to 0. A start for gid 3 added in between would simply wait its turn and not be sent beside the wrong end.

I make this opt-in through a public field, finished_only, which defaults to false. Whatever receives these payloads probably copes with the present grouping, and I cannot assume it would welcome fewer starts per message. A public field on this MonoBehaviour can be set in the inspector or from code, and a scene or prefab saved before the field exists should pick up the false initializer. The JSON keys and the shape of each record are the same in both modes.

The tempting alternative is to refuse to build any JSON until every start has an end. That needs less code, but one abandoned game would then block all finished ones behind it, which is worse than today. Another is to filter when records are added, but at that moment a start can never have its end yet, so the decision belongs where the payload is put together.

I therefore gather the records to send into two local lists, send_start and send_end, before the emptiness check. With the setting off they are plain copies of the full lists in the same order, so the check gives the same answer as today and the arrays hold the same records. With it on, a helper fills them with matched pairs. The single check then covers both an empty list and the case where nothing pairs up, and in each case syc_str stays null.

That second case is worth an example. With one start of gid 7 and one end of gid 9, the present code finds both lists non-empty, sends the two together and clears them. Under the setting no pair is found, both local lists are empty, the method returns with syc_str null, and both records remain, so the waiting count is 2. A caller that already copes with a null string after this method needs nothing new.

Matching has to be one to one, because I do not know that a gid can never repeat. The helper works on a copy of the start list and takes a start out of that copy once an end has claimed it. With two starts of gid 5 and one end of gid 5, exactly one start goes out and the other waits. I pick the oldest matching start, since that pairs correctly when the same gid is played through twice in a row. If the first of the two was abandoned, the choice is a guess, but the lists carry no shared ordering that could settle it.

The pairs are collected in the order of the end records, so position n in GAME_START and position n in GAME_END belong to the same game under the setting. When games finish in the order they started, that is also the order of arrival. I put the comparison on c_synch_start as a method and not as a property, because these objects go straight to the JSON writer and I want no question of an extra member turning up in the payload.

Removal stays after serialization. If the helper took records out of the lists while pairing them, an exception from the writer would lose them, whereas today the lists are still intact at that point. So the helper only reads, and once the string exists I remove exactly the records in send_start and send_end. Neither record type defines its own equality as far as I can tell from how they are used, so Remove works by reference and two records with equal values are not confused. With the setting off this empties both lists just as Clear does.

A start whose game is never finished waits for as long as the setting is on. I accept that, since dropping it silently would be a decision about data that this method should not take. The waiting count makes such leftovers noticeable, and switching finished_only off for one call sends everything that is held, provided both lists have at least one record. The count is simply the sum of the two list sizes, so before a sync it also includes finished games that have not gone out yet.

Existing callers keep working. The loading code hands in its NETWORK_CLEAR record through AddSynch, and the signature and meaning of that call do not change. The comment at the top of the file says that the start and end lists are emptied, which is no longer true in every mode, so it has to describe the held records and the count. The comment at the removal step needs the same care.

A test should first pin the default: starts 1 and 2 with end 1 give a payload holding all three and a count of 0 afterwards. With the setting on, the same input should give only the gid 1 pair and a count of 1, and adding end 2 should then give the gid 2 pair. I would add the 7 and 9 case with its null string and count of 2, the repeated gid 5 case, and one where ends arrive in a different order from the starts, checking that both arrays line up by position.

@@ -1,8 +1,10 @@
 /*
  * Collects game start and end records that arrive as int arrays and serializes them into one JSON
  * string kept in GLOBAL_SM.syc_str. AddSynch wraps each array as a start or end record.
- * MakeJsonToSync combines the common entry and both record lists into the JSON, then empties the
- * start and end lists. Sync_Post sends that string, and a coroutine logs the response. Start must
+ * MakeJsonToSync combines the common entry and both record lists into the JSON, then removes the
+ * records it used from the start and end lists. With finished_only set it uses only start and end
+ * records that share a gid, and the rest wait for a later call. WaitingCount tells how many records
+ * are in the lists. Sync_Post sends the JSON string, and a coroutine logs the response. Start must
  * run first because it creates the lists, and Sync_Post needs a non-null syc_str from
  * MakeJsonToSync.
  */
@@ -99,6 +101,15 @@
 
 		gid = arr[4];
 	}
+
+	/// <summary>
+	/// True when end_rec carries the same gid as this start record. This is a method, not a property,
+	/// so that it has no part in the JSON.
+	/// </summary>
+	public bool IsSameGame(c_synch_end end_rec)
+	{
+		return gid == end_rec.gid;
+	}
 }
 
 public class c_synchronize : MonoBehaviour {
@@ -107,6 +118,11 @@
 	List<c_synch_end> synch_end_arr;
 	List<c_synch_common> synch_common;
 
+	// When true, MakeJsonToSync sends only games that have both a start and an end record with the
+	// same gid. The other records stay in the lists for a later call. When false, every record is
+	// sent as soon as both lists have at least one.
+	public bool finished_only = false;
+
 	int tempI = 0;
 
 	void Start () {
@@ -145,8 +161,20 @@
 
 		GLOBAL_SM.syc_str = null;
 
-		// If either list is empty, syc_str stays null and both lists are kept for a later attempt.
-		if( synch_start_arr.Count == 0 || synch_end_arr.Count == 0 ) {
+		List<c_synch_start> send_start = new List<c_synch_start> ();
+		List<c_synch_end> send_end = new List<c_synch_end> ();
+
+		if( finished_only )
+		{
+			CollectFinished( send_start, send_end );
+		}else{
+			send_start.AddRange( synch_start_arr );
+			send_end.AddRange( synch_end_arr );
+		}
+
+		// If there is no start or no end to send, syc_str stays null and both lists are kept for a
+		// later attempt. With finished_only this also covers the case where no game is complete yet.
+		if( send_start.Count == 0 || send_end.Count == 0 ) {
 
 			return;
 
@@ -155,16 +183,58 @@
 		var data = new Dictionary<string, object>
 		{
 			{"COMMON", synch_common.ToArray()},
-			{"GAME_START", synch_start_arr.ToArray()},	{"GAME_END", synch_end_arr.ToArray()}
+			{"GAME_START", send_start.ToArray()},	{"GAME_END", send_end.ToArray()}
 		};
 		GLOBAL_SM.syc_str = JsonFx.Json.JsonWriter.Serialize (data);
 
 		c_util.S_LOG( "GLOBAL_SM.syc_str=" + GLOBAL_SM.syc_str );
 
-		// Clearing after serialization puts each start and end record into only one JSON string.
-		// The common entry stays.
-		synch_start_arr.Clear();
-		synch_end_arr.Clear();
+		// Removing after serialization puts each start and end record into only one JSON string.
+		// The common entry stays, and so does every record that was held back.
+		foreach( c_synch_start start_rec in send_start )
+		{
+			synch_start_arr.Remove( start_rec );
+		}
+
+		foreach( c_synch_end end_rec in send_end )
+		{
+			synch_end_arr.Remove( end_rec );
+		}
+
+	}
+
+	/// <summary>
+	/// Number of start and end records that are in the lists and not yet part of a JSON string.
+	/// </summary>
+	public int WaitingCount( )
+	{
+		return synch_start_arr.Count + synch_end_arr.Count;
+	}
+
+	/// <summary>
+	/// Fills send_start and send_end with the records of finished games, in the order of the end
+	/// records. The same index in both lists is the same game. synch_start_arr and synch_end_arr are
+	/// only read here.
+	/// </summary>
+	void CollectFinished( List<c_synch_start> send_start, List<c_synch_end> send_end )
+	{
+		// A copy, so that each start record is paired with one end record at most.
+		List<c_synch_start> open_start = new List<c_synch_start> ( synch_start_arr );
+
+		foreach( c_synch_end end_rec in synch_end_arr )
+		{
+			for( int i = 0; i < open_start.Count; i++ )
+			{
+				// The oldest start with this gid is taken first.
+				if( open_start[i].IsSameGame( end_rec ) )
+				{
+					send_start.Add( open_start[i] );
+					send_end.Add( end_rec );
+					open_start.RemoveAt( i );
+					break;
+				}
+			}
+		}
 
 	}
 
